A value recorded on a client cannot be withdrawn again. Writing null leaves the name present, so code that checks for presence still treats it as supplied. Callers need a way to take a named value back, as if it had never been set.

The bag behind ClientInformation only ever grows. The indexer adds an entry or replaces its value, and its comment says a null is stored as given. ContainsKey asks the dictionary whether the key exists, not whether its value is useful. The data sources test ContainsKey before they handle a value such as UserName, so a null probably reads to them as "write this empty value" rather than "leave this alone". Code that fills a client and then decides one value should not be passed on has no way to say so, short of building a new object and copying across the rest.

One alternative is to make a null assignment drop the entry. I reject that because it changes what existing writers get: a null stored today keeps its key, and some caller may depend on that to clear a column. Making ContainsKey ignore nulls has the same fault. An explicit Remove leaves both meanings available, and it can hand straight over to the dictionary. I return the dictionary's bool, so a caller can tell whether there was anything to withdraw.

Take a client where only UserName is set, to "anna". Today the closest a caller gets is assigning null, after which ContainsKey("UserName") is still true and Count is 1. With Remove("UserName") the call returns true, ContainsKey gives false and Count gives 0. A second Remove("UserName") returns false and changes nothing. A null key throws ArgumentNullException, just as ContainsKey does with one.

Two comments need to follow. Count is described as the number of keys set so far, which stops being true once a key can go away, and the indexer comment speaks only of keys never set when it explains the KeyNotFoundException. Tests should pin down the return value for a present and an absent key, the exception on reading a removed key, that setting it again works, and that a null assignment still keeps its key.

@@ -38,9 +38,10 @@
         public bool Uninstalled { get; set; }
 
         /// <summary>
-        /// Reading a key that was never set throws KeyNotFoundException rather than returning null,
+        /// Reading a key that is not set throws KeyNotFoundException rather than returning null,
         /// so test with ContainsKey first. Writing adds a new entry or replaces the old value, and
-        /// a null value is stored as given.
+        /// a null value is stored as given, so its key still counts as set. Use Remove to withdraw
+        /// a key altogether.
         /// </summary>
         public object this[string key]
         {
@@ -60,8 +61,18 @@
         }
        
         /// <summary>
-        /// Gives the number of distinct keys set so far; writing the same key twice still counts
-        /// once.
+        /// Withdraws a key together with its value, so that ContainsKey is false for it again until
+        /// the next write. Returns true if the key was set; removing an absent key returns false
+        /// and changes nothing.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return values_.Remove(key);
+        }
+
+        /// <summary>
+        /// Gives the number of distinct keys currently set; writing the same key twice still counts
+        /// once, and a removed key no longer counts.
         /// </summary>
         public int Count
         {
